Once the software trigger fires, the refill loop draws a random number and does float arithmetic for every point, between the FIFO writes. It also sleeps a fixed 100 ms after each batch, however long the writes took. Output is already running during that loop, so the refill should spend its time writing points, and batches should start at a steady 100 ms cadence instead of drifting later.

After `AoReady` and `SetAoSoftTrig`, the channel is consuming points while the loop refills it. In that loop every one of the 1000 points in a batch costs a `rd.Next(0, 100)` call and a division by `100.0f`, followed by the `SetAoFifo` call into the driver. The point generation has nothing to do with the device and could happen at any time. Doing it inside the loop only stretches the interval between FIFO writes while output is live. The batch is then followed by `Thread.Sleep(100)` no matter how long the writes took. So one refill cycle lasts write time plus 100 ms, and the slower the writes, the further the refill falls behind the output.

I will generate the data once, before the device is armed. A `float[]` of `batchSize * (batchCount + 1)` points, which is 1000 × 11 = 11000, is filled in the same order the draws happen today. The first 1000 go to the preload and each later batch reads its own slice at offset `batchSize * (i + 1)`. Both the preload and the refill loop then do nothing but load `ao` from the array and call `SetAoFifo`. I keep `ao` as the value handed to the driver so the existing declaration stays in use. Because all 11000 values come from the same `Random` instance in the same order, the waveform content is the same sequence the current code would produce for the same seed. Only the time the numbers are drawn moves earlier.

For the pacing, a `System.Diagnostics.Stopwatch` is restarted at the top of each batch. After the writes, the sleep is `100 - ElapsedMilliseconds`, and it is skipped entirely when that is zero or negative. I considered keeping the fixed sleep and only moving the random generation out. That still lets the cycle drift by however long the driver calls take, so the two belong together. I write the namespace in full, the way the file already does for `System.Threading`, so no new using is needed.

Examples: suppose a batch of writes takes 30 ms. Today that cycle lasts 130 ms. With the change it sleeps 70 ms and lasts 100 ms. If the writes take 120 ms, today the cycle is 220 ms. With the change the sleep is skipped and the next batch starts right away after 120 ms. In both cases the points written, the batch count and the total of 11000 are unchanged.

Error handling stays as it is: any negative `ret` from `SetAoFifo` still returns immediately. Allocating the array costs about 44 KB, which is negligible. The comments above the preload and the refill loop have to be updated, because the points are no longer drawn inside them and the pause is no longer a flat 100 ms. A test against a stub of the driver should check two things. First, the 11000 values passed to `SetAoFifo` must match the draws from a seeded `Random` in order. Second, the sleep must be shortened by the measured write time and never be negative.

@@ -51,13 +51,23 @@
                 return ret;
             }
 
-            // The preload runs before AoReady and the software trigger, so points are already
-            // queued when output is started.
-            for (i = 0; i < 1000; i++)
+            // All points are generated before the channel is armed, so the writes that run while
+            // output is live do nothing but hand points to the FIFO.
+            const int batchSize = 1000;
+            const int batchCount = 10;
+            float[] points = new float[batchSize * (batchCount + 1)];
+            for (i = 0; i < points.Length; i++)
             {
                 // Next(0, 100) yields 0 to 99, and the float divisor keeps the division
                 // fractional, so 37 becomes 0.37f and every point lies between 0.00 and 0.99.
-                ao = rd.Next(0, 100) / 100.0f;
+                points[i] = rd.Next(0, 100) / 100.0f;
+            }
+
+            // The preload runs before AoReady and the software trigger, so points are already
+            // queued when output is started.
+            for (i = 0; i < batchSize; i++)
+            {
+                ao = points[i];
                 ret = Spcidevdll.SetAoFifo(deviceIndex, 0, ao);
                 if (ret < 0)
                 {
@@ -77,20 +87,28 @@
                 return ret;
             }
 
-            // Ten batches of 1000 points, each followed by a 100 ms pause, bring the total written
-            // to 11000 points.
-            for (i = 0; i < 10; i++)
+            // Ten batches of 1000 points bring the total written to 11000 points. Each batch
+            // starts 100 ms after the previous one began: the pause is shortened by the time the
+            // writes took, and skipped if they took 100 ms or more.
+            System.Diagnostics.Stopwatch batchTimer = new System.Diagnostics.Stopwatch();
+            for (i = 0; i < batchCount; i++)
             {
-                for (j = 0; j < 1000; j++)
+                batchTimer.Restart();
+                int offset = batchSize * (i + 1);
+                for (j = 0; j < batchSize; j++)
                 {
-                    ao = rd.Next(0, 100) / 100.0f;
+                    ao = points[offset + j];
                     ret = Spcidevdll.SetAoFifo(deviceIndex, 0, ao);
                     if (ret < 0)
                     {
                         return ret;
                     }
                 }
-                System.Threading.Thread.Sleep(100);
+                int remaining = 100 - (int)batchTimer.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep(remaining);
+                }
             }
 
             Console.WriteLine("press any key to quit.");
